In a taxi shift, the passenger who gets out at the drop-off is not the one who got in. The boarding passenger is thrown away at the pickup and somebody new is made at the destination, so the fare can change appearance during the ride. The same person should step out where they asked to go, and still stand there for five seconds before disappearing.

A taxi stop has two halves, and Arrived treats the passenger as disposable in both. At the pickup it sets _passengerAboard and destroys the object in _passenger. At the drop-off it calls Passenger again, 2.5 m to the side of the target, and schedules that second object for destruction after five seconds. Nothing connects the two. Passenger probably picks clothing and hair at random on each call, so the person stepping out will often look like a stranger to the one who was waving at the kerb.

The simplest cure is to keep the object that already exists. At boarding I hide it with SetActive(false) and leave it in _passenger for the ride. At the drop-off I move it beside the target, show it again and give it the same five-second lifetime. The alternative is to remember the chosen look and have Passenger rebuild it, but that means more state and a second way into that method just to recreate something we had a moment earlier. Moving the object before showing it matters too, because it then never appears at the old pickup.

Ownership needs care once the passenger is back on the street. The next pickup and the end of the shift probably both destroy whatever _passenger holds, and either can follow directly after a drop-off. If the field still pointed at the person who just got out, they would vanish at once instead of after five seconds. I therefore clear the field as soon as the delayed Destroy is scheduled. During the ride the opposite holds: the field must keep its reference, so that ending the shift can clean up the hidden object. JobBoard calls Quit when its job is already running, so leaving mid-ride is an ordinary path and has to leave no inactive passenger behind.

Take a pickup whose passenger is object A, followed by a drop-off target of (100, 0, 40). Today A is destroyed on boarding and a separate object B is created at (102.5, 0, 40). With the change A goes inactive on boarding, then appears at (102.5, 0, 40) and is destroyed five seconds later, with no B at all. On a shift with two stops, the second fare is still a different person, because NextStop calls Passenger for every taxi pickup, whatever the field holds. One small visible difference is that A keeps the facing it had at the pickup, where B got whatever rotation Passenger gave it; that seems harmless.

A play-mode test should hold on to the waiting object, drive through pickup and drop-off, and check that it is inactive in between and that the very same object is active beside the target afterwards. It should also confirm that this person outlasts the choice of the next stop, and the payout on a final stop, until the five seconds are up. A last case should quit during the ride and find no passenger left, hidden or otherwise. The toasts, the click sound and the choice of the drop-off need no change.

@@ -170,12 +170,13 @@
         private void Arrived()
         {
             LocalizationTable t = _context.Text;
-            // The pickup itself is not counted on the shift: the passenger is removed as if
-            // boarding, and the target moves to a new drop-off.
+            // The pickup itself is not counted on the shift: the passenger is hidden as if
+            // boarding, and the target moves to a new drop-off. The object is kept for the ride,
+            // so that the same person gets out at the other end.
             if (_board.Kind == "taxi" && !_passengerAboard)
             {
                 _passengerAboard = true;
-                if (_passenger != null) Destroy(_passenger);
+                if (_passenger != null) _passenger.SetActive(false);
                 _context.Sound?.Play2D("ui.click");
                 _target = PickStop(_board.Vehicle.position);
                 ShowBeacon();
@@ -188,9 +189,18 @@
             if (_board.Kind == "taxi")
             {
                 _passengerAboard = false;
-                // At the drop-off a new passenger is spawned beside the stop and destroyed after
-                // five seconds.
-                Destroy(Passenger(_target + Vector3.right * 2.5f), 5f);
+                // At the drop-off the passenger who boarded is shown again beside the stop and
+                // destroyed after five seconds.
+                if (_passenger != null)
+                {
+                    // Moved while still hidden, so they are never seen back at the pickup.
+                    _passenger.transform.position = _target + Vector3.right * 2.5f;
+                    _passenger.SetActive(true);
+                    Destroy(_passenger, 5f);
+                    // Let go of here, so that neither the next pickup nor the end of the shift
+                    // takes them away before the five seconds are up.
+                    _passenger = null;
+                }
                 Toast(t.Get("toast.job_taxi_dropped"), "person");
             }
             else Toast(t.Get("toast.job_delivered"), "gift");
